If opening a conversation or the new-message page fails, the SMS list stops reacting to taps for as long as its view model lives. One failed attempt should not lock the list: users must be able to tap again, and the failure must still surface as it does today.

Both places clear _isOpeningPage only on the line after an await. If SmsManager.Inst.OpenConversationPage faults, control never reaches the reset and the flag stays true. Compose has the same hole and a wider one: after setting the flag it invokes OnComposeNewAction, constructs SmsComposeNewPage and awaits PushModalAsync, and an exception from any of these skips the reset. The early return just above the assignment in compose probably tests this same flag, and selection shares it, so one failure in either command silently disables both. SmsManager creates its list view model in a property initializer, so the stuck state probably outlives a revisit to the list.

I want the reset in a finally block in each place. A catch would also allow clearing the flag, but it would either swallow the exception or need a rethrow, and I have no reason to change how failures reach the command wrapper. For selection, the finally belongs inside the delegate that opens the page, not around the whole TaskEx.WhenAll call. The existing comment says the flag is cleared whether or not the read update has finished, and wrapping the pair would make a slow stored update block further taps.

Take a conversation whose OpenConversationPage call throws. Under the present lines the flag is left true and the next tap is dropped. With the finally it goes back to false while the same exception continues outward, so the next tap tries again. For compose, if PushModalAsync throws, the flag likewise ends as true today and as false afterwards. When either call succeeds, the flag is cleared at the same point as now, right after the await completes.

The try in compose has to start before OnComposeNewAction, because that callback runs with the flag already set. The comment on the selection reset needs to mention failure too. A test should make each opening call fail once, check that the exception still comes out, and then check that a second tap on either command reaches its opening call.

@@ -75,10 +75,16 @@
                     },
                     async () =>
                     {
-                        await SmsManager.Inst.OpenConversationPage(conversation);
-                        // The flag is cleared once the page has opened, whether or not the read
-                        // update has finished.
-                        _isOpeningPage = false;
+                        try
+                        {
+                            await SmsManager.Inst.OpenConversationPage(conversation);
+                        }
+                        finally
+                        {
+                            // The flag is cleared once the page has opened or failed to open,
+                            // whether or not the read update has finished.
+                            _isOpeningPage = false;
+                        }
                     }
                 );
             }
@@ -90,9 +96,15 @@
                 return;
 
             _isOpeningPage = true;
-            OnComposeNewAction?.Invoke();
-            await NavigationManager.Inst.PushModalAsync(new SmsComposeNewPage(), false);
-            _isOpeningPage = false;
+            try
+            {
+                OnComposeNewAction?.Invoke();
+                await NavigationManager.Inst.PushModalAsync(new SmsComposeNewPage(), false);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
         });
 
         public IAsyncCommand SearchTextChanged => SetCommandReentranceAllowAsync(() => SearchTextChanged, async () =>
